Every bullet a power-up adds to a shot widens the fan, so a highly levelled gun throws its outer bullets far to the sides. Let a launcher optionally limit the total width of its fan, keeping every bullet. Launchers that set no limit must fire as today.

In Shoot the number of bullets is BulletNum, at least 1, plus level / 3, and each bullet is turned by its distance from the middle index times spreadAngle. The gap between neighbours is therefore fixed, and the whole fan spans (num - 1) gaps. More bullets always mean a wider fan, and nothing on the launcher can hold it in. PlayerPlane raises the level in steps of three, so each such step is one more bullet and one more gap, which suits a plane meant to concentrate its fire rather badly.

I want a public setting beside slowRate, in degrees, where zero means no limit. The gap then becomes the smaller of spreadAngle and the limit divided by the number of gaps. Lowering spreadAngle itself would narrow every gun, small shots included, and capping num would take away the bullets the power-ups give. Squeezing the gap only once the fan would pass the limit leaves both alone. The damage per bullet divides by BulletNum and not by the gap, so it needs no change.

Take BulletNum 5 at level 12, which gives nine bullets. Today the first one has an angle of minus four times spreadAngle. With a limit of four times spreadAngle the gap is half of spreadAngle, and the first bullet sits at minus two times spreadAngle. The same gun at level 0 has five bullets and four gaps, so the limit gives exactly spreadAngle and the outer bullets stay at two times spreadAngle, as now.

A single bullet has no gaps, so that case has to skip the division; its angle is zero either way. A zero or negative limit also keeps spreadAngle, so callers such as GameUI, which adds the component from code, get the present fan. A test should pin down the unlimited angles, a limit wider than the fan changing nothing, a tighter one putting the outermost bullets at half the limit on each side with the count unchanged, and a one-bullet shot with a limit set.

@@ -12,6 +12,12 @@
 	/// Scales the launcher's time; the Player sets it every frame.
 	/// </summary>
 	public float slowRate = 1f;
+
+	/// <summary>
+	/// Widest angle in degrees between the outermost bullets of a shot. A shot with too many
+	/// bullets for it packs them closer together; 0 leaves the fan to grow with every bullet.
+	/// </summary>
+	public float maxFanAngle = 0f;
 
 	private PlayerPlaneData planeData;
 	private bool isPlaying;
@@ -109,6 +115,12 @@
 			return;
 		}
 		int num = Mathf.Max(planeData.BulletNum, 1) + level / 3;
+		// The limit only ever narrows the fan; a single bullet has no gap to narrow.
+		float gapAngle = spreadAngle;
+		if (maxFanAngle > 0f && num > 1)
+		{
+			gapAngle = Mathf.Min(spreadAngle, maxFanAngle / (num - 1));
+		}
 		// Each bullet carries its share of the shot: damage x factor, shared by the bullets, with
 		// the bought power-up on top.
 		float factor = planeData.BulletDamageFactor > 0f ? planeData.BulletDamageFactor : 1f;
@@ -118,7 +130,7 @@
 		SpawnPool pool = PoolManager.Pools[ReadOnlyValues.BULLET_POOL_NAME];
 		for (int i = 0; i < num; i++)
 		{
-			float angle = (i - (num - 1) / 2f) * spreadAngle;
+			float angle = (i - (num - 1) / 2f) * gapAngle;
 			float rad = angle * Mathf.Deg2Rad;
 			Transform tm = pool.Spawn(prefab, transform.position, Quaternion.identity);
 			Bullet bullet = tm.GetComponent<Bullet>();
